The --beast option accepts one name or one index, so the test setup can be offered either a single beast or all of them, never a chosen few. Let it also take a comma-separated list of names and indices, kept in the given order without repeats, ignoring spaces around entries. Any unknown or empty entry should be refused, and values that work today must keep working.

ChosenBeasts already returns an array, yet with --beast set that array only ever holds one element. The whole option text goes to int.TryParse, then is compared with each identity's name, the prefab's displayName and the prefab's name. Nothing looks inside the text, so narrowing the choice to two or three beasts is impossible: it is one or everything. The return type already has room for a subset; only the reading of the option stands in the way.

The index and name rules are right as they are, so I want to apply them per entry, not write them a second time. That means moving the lookup into a private helper that takes the text as a parameter and returns a single identity, or null when no name matches. An index out of range keeps throwing from inside it with its present message. The "no beast '...'" exception moves to the caller, because a miss on the full text is no longer final: it may just be a list.

Splitting straight away would be simpler, but a beast whose own name contains a comma can be chosen today and would stop working. So I try the complete value first and read it as a list only when that finds nothing. Each entry is then trimmed and looked up, and Distinct drops repeats while keeping first-seen order. Order matters because Open takes element zero for --battle-setup; the comment there should say that this is the first beast listed.

Take "1,0" with at least two beasts and none bearing that text as a name. At present TryParse rejects it, no name matches, and it throws "no beast '1,0'" followed by the beast names. Afterwards it gives beasts[1] and then beasts[0], and "1, 0, 1" gives the same two. A plain "1" still returns just beasts[1] through the first lookup, and a null or empty option still returns the stored array itself. A trailing comma, as in "1,", leaves an empty entry that fails with "no beast ''"; I prefer that to skipping it silently, since it usually means something was left out. Trimming has one small effect on single values too: a name with stray spaces around it, refused today, is now found.

Tests should pin the order and the removal of repeats, a list mixing a name with an index, a comma-bearing name resolving to its one beast, and a list with one bad entry throwing instead of returning the good ones. ToArray runs the query before the method returns, so that exception still comes from ChosenBeasts itself. Program.cs calls ChosenBeasts between Build and Open, so a bad entry surfaces there before the scene opens. If the option has help text elsewhere, it probably still describes a single beast and should be checked.

@@ -146,8 +146,8 @@
                 return;
             }
 
-            // Only the first allowed beast is used; with no --beast this is beasts[0], and an
-            // unknown --beast throws from ChosenBeasts before any game state changes.
+            // Only the first allowed beast is used: the first that --beast lists, or beasts[0] without
+            // it. An unknown entry throws from ChosenBeasts before any game state changes.
             BeastIdentity identity = ChosenBeasts()[0];
 
             // NewGame runs before the avatar data is read, so the equipment changed below belongs
@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// The beasts that --beast allows (a name: the identity's or the beast's; or an index), else all.
+        /// The beasts that --beast allows (a name: the identity's or the beast's; or an index; or several of
+        /// these separated by commas, in that order and each beast once), else all.
         /// </summary>
         public static BeastIdentity[] ChosenBeasts()
         {
@@ -192,9 +193,30 @@
                 return beasts;
             }
 
+            // The whole value is tried first, so a beast whose own name holds a comma can still be
+            // chosen; only when that finds nothing is the value read as a list.
+            BeastIdentity whole = FindBeast(options.beast);
+            if (whole != null)
+            {
+                return new[] { whole };
+            }
+
+            // Distinct keeps the order of the list, so the first beast listed stays first.
+            return options.beast.Split(',')
+                .Select(entry => entry.Trim())
+                .Select(choice => FindBeast(choice) ?? throw new System.ArgumentException($"no beast '{choice}'; the beasts are: {string.Join(", ", beasts.Select(BeastName))}"))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The beast with this index or name; null when no name matches, while a bad index throws.
+        /// </summary>
+        private static BeastIdentity FindBeast(string choice)
+        {
             // A numeric value is always taken as an index, so a beast whose name is all digits
             // cannot be chosen by name; for example "1" gives beasts[1], and "-1" throws.
-            if (int.TryParse(options.beast, out int index))
+            if (int.TryParse(choice, out int index))
             {
                 if (index < 0 || index >= beasts.Length)
                 {
@@ -203,7 +225,7 @@
                     throw new System.ArgumentException($"no beast {index}; there are {beasts.Length}: {string.Join(", ", beasts.Select(BeastName))}");
                 }
 
-                return new[] { beasts[index] };
+                return beasts[index];
             }
 
             // Beasts are tried in array order and the first match wins; each identity's battle
@@ -214,14 +236,14 @@
                 // The match is case-insensitive against the identity's name, the prefab's display
                 // name or the prefab's object name; when the prefab is null, only the identity's
                 // name can match.
-                if (Same(identity.name, options.beast) || (prefab != null && (Same(prefab.displayName, options.beast) || Same(prefab.name, options.beast))))
+                if (Same(identity.name, choice) || (prefab != null && (Same(prefab.displayName, choice) || Same(prefab.name, choice))))
                 {
-                    return new[] { identity };
+                    return identity;
                 }
             }
 
             // Reached only when neither an index nor any name matched.
-            throw new System.ArgumentException($"no beast '{options.beast}'; the beasts are: {string.Join(", ", beasts.Select(BeastName))}");
+            return null;
         }
 
         public static string BeastName(BeastIdentity identity)
